The database options dialog gives no way to try out the entered settings. The only way to learn whether the server answers, the database exists and its structure is right is to press OK. If everything is fine, that also saves the settings and closes the dialog.

Please add a "Test connection" button that runs the same check on what is currently entered and reports the outcome, including success. It must leave the stored connection alone, keep the dialog open, and not get in the way of closing, cancelling or pressing OK afterwards.

The database check in this dialog has exactly one trigger, the OK click, and exactly one ending. When backgroundWorkerCheckDatabase completes, DatabaseChecked processes the result, the buttons come back, and if canClose is true the entered values go into dbConn. A user who only wants to know whether the settings work therefore has to commit to them. On success nothing is said either; the dialog just goes away.

That matters in both ways the dialog is used. One caller opens it with a fresh DbConnInfo that defaults to Windows authentication and then adds it to its list. The other opens it on an existing entry of that list. In the second case the object being edited is the live entry, so a trial run through OK overwrites something the user may only have wanted to probe.

The check itself is already what a test needs. It runs on a worker and takes an object built from the controls, and its result tells whether there was an error, whether the database exists and whether its structure is fine. I don't want a second notion of a working connection, so the test should go through the same worker and DatabaseChecked, and differ only in what happens once the result is in.

I consider giving the test its own BackgroundWorker with its own completion handler. That would keep the OK path untouched, but two workers could then be busy at once, and every place that asks whether a check is running would have to ask twice. One worker plus a testOnly field is smaller, and the existing protection during a running check covers the test without further work. The field is set on every start, true for a test and false for OK, so a value from an earlier run can't leak into a later one.

The start of a check is currently written out inside the OK handler: canClose goes false, the buttons are disabled, and BuildCheckObject collects the settings. Both buttons need those steps, so they move into BeginCheck, which takes the mode and returns the object to hand to the worker. For OK the order of the steps is unchanged, and it still launches only when ValidateDatabaseData passes and IsDirty is set.

The test deliberately ignores IsDirty. Opening an existing entry and asking whether it still works is one of the best reasons to have the button, and at that moment nothing has been changed. It does use the same validation as OK, because a passing test on input that OK would then turn down would mislead.

The delicate part is canClose. Its comment says FormClosing reads it, and that it is false while validation fails or a check is running. With OK that works out because a close request comes along with the click or the result. A test produces no close request. If validation failed and I simply returned, canClose would stay false, and the user's next attempt to close the window would be refused for no apparent reason. So the test handler puts it back to true after a failed validation.

The same applies when the check has run. DatabaseChecked sets canClose to false for a failed check and shows the matching message. TestFinished uses that value to decide whether to announce success, and then always sets it to true. Take a database that isn't there: after OK, canClose is false when DialogResult is set and the dialog stays open. After a test, the same false only suppresses the success message, becomes true, and the handler returns before DialogResult is touched.

On success today, with server "(local)" and database "Events", pressing OK copies both values into dbConn and the dialog closes silently. With the test button, the same input gives a message saying the connection test succeeded, followed by "Server: (local)", "Database: Events" and "Unicode: yes" or "Unicode: no", while dbConn keeps whatever it held. I include the Unicode line because the check already determines it and OK stores it, and the user otherwise gets no hint of it here.

DisableButtons turns off only the buttons, so the text boxes can be edited while a check runs. If someone tests "Events" and types "Events2" before the answer arrives, a message built from the controls would vouch for a database nobody looked at. BeginCheck therefore keeps the server and database names as they are at the click, and the message uses those. I leave the fields editable during the run, since locking them would also change how OK behaves.

DisableButtons has to include the new button as well. BackgroundWorker throws an InvalidOperationException if it is started while busy, so a second click on the test button during a run must not be possible. The method's summary speaks of OK and Cancel only, so that wording changes too.

For layout, the free strip under the password box in groupBox1 fits a button of 110 by 23 at 232, 130. Its right edge lands at 342. It sits with the authentication fields but is not part of what gets switched off for Windows authentication, so it works in both modes. The wording of the success message lives in a constant in the class, which keeps the feature in one place; if the dialog's texts get translated, it probably belongs with the other message resources later.

Some things I leave as they are. A successful test does not spare OK its own check, because the values may change in between and the result would have to be tied to them. An exception on the worker still surfaces at the cast of e.Result, for a test just as for OK. Callers see no new member and no different result from the dialog; the one visible difference is the extra button.

Tests should pin down that a successful test leaves every field of dbConn unchanged and DialogResult unset, and that OK afterwards still checks and stores. They should also cover closing the window right after a test that failed validation and after one that failed the check; both must work at the first attempt. Two further cases are an unmodified dialog, where the test must still run, and an edit made during the run, where the message must name the values from the click.

@@ -27,9 +27,32 @@
         /// <summary>
         /// Read by FormClosing to decide whether a close request is let through. It is set false
         /// while validation fails or a check is running, and true when the data has been accepted
-        /// or Cancel was pressed.
+        /// or Cancel was pressed. A connection test always leaves it true in the end, because no
+        /// close request follows a test.
         /// </summary>
         private bool canClose;
+
+        /// <summary>
+        /// Shown after a successful connection test. The arguments are the server name, the
+        /// database name and whether the database is Unicode.
+        /// </summary>
+        private const string testSucceededText =
+            "The connection test succeeded.\n\nServer: {0}\nDatabase: {1}\nUnicode: {2}";
+
+        /// <summary>
+        /// True if the current check was started by the test button, False if it was started by
+        /// OK. It is set each time a check starts.
+        /// </summary>
+        private bool testOnly;
+
+        /// <summary>
+        /// Server and database names the current check was started with. The text fields can be
+        /// edited while a check is running, so a test result must not be reported with their
+        /// current text.
+        /// </summary>
+        private string checkedServer;
+        private string checkedDatabase;
+
         private DbConnInfo dbConn;
         private List<DbConnInfo> dbConnList;
 
@@ -116,7 +139,7 @@
         }
 
         /// <summary>
-        /// Disable OK/Cancel buttons
+        /// Disable OK/Cancel/Test connection buttons
         /// </summary>
         /// <param name="disable">True to disbale, False to enable</param>
         private void DisableButtons(bool disable)
@@ -128,6 +151,47 @@
             UseWaitCursor = disable;
             btnOK.Enabled = enable;
             btnCancel.Enabled = enable;
+            // OK and the test share one background worker, which can run only one check at a time.
+            btnTestConnection.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Puts the dialog into its checking state and collects the settings to check.
+        /// The caller launches the background job with the returned object.
+        /// </summary>
+        /// <param name="test">True if the result is only to be reported, False if
+        /// the settings are to be accepted when the check passes</param>
+        /// <returns>Check database object</returns>
+        private CheckDatabase BeginCheck(bool test)
+        {
+            // Set flag to indicate we are busy checking the db
+            canClose = false;
+            testOnly = test;
+            DisableButtons(true);
+
+            checkedServer = cbSqlServer.Text;
+            checkedDatabase = edDatabase.Text;
+
+            return BuildCheckObject();
+        }
+
+        /// <summary>
+        /// Completes a connection test. Must be called after DatabaseChecked, which
+        /// sets canClose and has already shown a message if the check failed.
+        /// </summary>
+        /// <param name="dbReturn">Object containing results</param>
+        private void TestFinished(CheckDatabaseReturn dbReturn)
+        {
+            if (canClose)
+            {
+                string unicode = (dbReturn.DatabaseType == DatabaseType.Unicode) ? "yes" : "no";
+                string message = string.Format(testSucceededText, checkedServer, checkedDatabase, unicode);
+                MsgBox.Show(this, message, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            // A failed check leaves the flag false to refuse the close that follows an OK. Nothing
+            // closes after a test, so the user's next close request must be let through.
+            canClose = true;
         }
 
         /// <summary>
@@ -426,16 +490,32 @@
             // normal close handling.
             if (ValidateDatabaseData() && IsDirty)
             {
-                // Set flag to indicate we are busy checking the db
-                canClose = false;
-                DisableButtons(true);
-
-                CheckDatabase checkDb = BuildCheckObject();
+                CheckDatabase checkDb = BeginCheck(false);
                 
                 // Launch the background job that will checks the database                
                 backgroundWorkerCheckDatabase.RunWorkerAsync(checkDb);
             }
 
+        }
+
+        /// <summary>
+        /// Validate the data and if pass check the database without accepting the settings
+        /// </summary>
+        /// <param name="sender">Message sender</param>
+        /// <param name="e">Event arguments</param>
+        private void btnTestConnection_Click(object sender, EventArgs e)
+        {
+            if (!ValidateDatabaseData())
+            {
+                // A failed validation leaves canClose false. This click does not request a close,
+                // so without the reset the next close request would be refused.
+                canClose = true;
+                return;
+            }
+
+            // IsDirty is not considered here: testing unchanged settings is useful too.
+            CheckDatabase checkDb = BeginCheck(true);
+            backgroundWorkerCheckDatabase.RunWorkerAsync(checkDb);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -506,6 +586,14 @@
             //// Process results
             DatabaseChecked(checkData);
             DisableButtons(false);
+
+            if (testOnly)
+            {
+                // A test only reports. dbConn is not updated and DialogResult is not set, so the
+                // dialog stays open.
+                TestFinished(checkData);
+                return;
+            }
 
             if (canClose)
             {
@@ -571,6 +659,7 @@
 		private System.Windows.Forms.Label lblUsername;
 		private System.Windows.Forms.RadioButton rbSqlServerAuth;
 		private System.Windows.Forms.RadioButton rbWindowsAuth;
+		private System.Windows.Forms.Button btnTestConnection;
         private System.ComponentModel.BackgroundWorker backgroundWorkerSQLServers;
         private System.ComponentModel.BackgroundWorker backgroundWorkerCheckDatabase;
 
@@ -584,6 +673,7 @@
             this.lblUsername = new System.Windows.Forms.Label();
             this.rbSqlServerAuth = new System.Windows.Forms.RadioButton();
             this.rbWindowsAuth = new System.Windows.Forms.RadioButton();
+            this.btnTestConnection = new System.Windows.Forms.Button();
             this.lblSpecifyDatabase = new System.Windows.Forms.Label();
             this.edDatabase = new System.Windows.Forms.TextBox();
             this.lblDatabase = new System.Windows.Forms.Label();
@@ -634,8 +724,20 @@
             this.tabPageDbOptions.Text = "Database Options";
             this.tabPageDbOptions.UseVisualStyleBackColor = true;
             // 
+            // btnTestConnection
+            // 
+            this.btnTestConnection.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnTestConnection.Location = new System.Drawing.Point(232, 130);
+            this.btnTestConnection.Name = "btnTestConnection";
+            this.btnTestConnection.Size = new System.Drawing.Size(110, 23);
+            this.btnTestConnection.TabIndex = 30;
+            this.btnTestConnection.Text = "&Test connection";
+            this.btnTestConnection.UseVisualStyleBackColor = true;
+            this.btnTestConnection.Click += new System.EventHandler(this.btnTestConnection_Click);
+            // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.btnTestConnection);
             this.groupBox1.Controls.Add(this.edPassword);
             this.groupBox1.Controls.Add(this.lblPassword);
             this.groupBox1.Controls.Add(this.edUsername);
